The Play Again check only confirms that the Game scene loads again and has two minions. It never checks that the new round starts clean. Seeds the player collected, or minions left where the last round ended, could carry over unnoticed. I want a test that plays a little, presses Play Again, and checks that the reloaded game looks exactly like a fresh start.

Today the Play Again part of the final test calls CGameManager.OnClickPlayAgain, waits 0.04 s, checks that "scene Game" was loaded and that Minions().Length is 2, then moves on to Back To Menu. A reload that kept the old player's seeds would pass that. So would one that left the minions where the previous round put them, or skipped the opening fade. Two minions would still be there in every case. Nothing pins down that Play Again means starting over, and that is the one thing a player expects from the button.

I want a separate test rather than more asserts inside the existing one. That test is about the two buttons loading the right scenes, and it goes on to Back To Menu right after. The reset check needs some progress set up first, which would only clutter it. The new test starts with InGame and gives the player 3 seeds. It walks one second along x so the player and minions are away from their starting spots, then presses Play Again. Afterwards it checks the new scene. Find<CPlayer>() must return a different player object than the one from before the reload, since the scene was rebuilt. That player's Seeds must be 0. The minions must again stand at x 1.5 and 2.9, and the fade image must be enabled again.

The minion positions are compared the same way the first test already checks the opening layout: each x rounded to one decimal. Copying that Select lambda a second time would mean two places to keep in step. So I move it into a small MinionXs helper that returns a float array, and point the first test's assertion at it. That assertion keeps the same values, so it behaves as before. The comment about rounding is copied onto the helper. The helper has to be an instance method, because I do not want to assume Minions() is static, while Summary() can stay static as it is.

One edge case is timing. The first test checks the layout two frames after InGame. The new one checks after "wait 0.04" following the reload call, which is about the same point in the new scene, so the minions should still be at rest beside the player. I reset the axis to 0 0 before pressing Play Again so no leftover input moves the new player. Assert.NotSame compares references, so Unity's overloaded equality on the destroyed old player does not get in the way.

As an example, a round where the player holds 3 seeds and has walked to x 5 is then reloaded. Under the present test, only "scene Game" and a minion count of 2 are checked, so a leaked Seeds value of 3 would go unnoticed. Under the new test the same reload must show Seeds 0 and minion xs of exactly 1.5 and 2.9. A leak would fail with expected 0 and actual 3. No existing check is loosened.

@@ -27,7 +27,7 @@
             InGame();
             // The two minions start at x 1.5 and 2.9, rounded to one decimal so float drift does
             // not matter.
-            Assert.Equal(new[] { 1.5f, 2.9f }, Minions().Select(m => (float)System.Math.Round(m.transform.position.x, 1)));
+            Assert.Equal(new[] { 1.5f, 2.9f }, MinionXs());
             Assert.True(FadeImage().enabled);
             // Two frames in, the fade from black has barely begun, so the image is still nearly
             // opaque; the music rises from about 0 to 0.75 within 3.1 s.
@@ -407,5 +407,26 @@
             Assert.Equal(2, Minions().Length);
             Assert.Contains("scene Menu", Run("call CGameManager.OnClickBackToMenu", "wait 2.1"));
         }
+
+        [Fact]
+        public void PlayAgainStartsAFreshGameWithoutTheOldProgress() {
+            CPlayer player = InGame();
+            // Seeds and a walk of one second are the progress that must not survive the reload.
+            player.Seeds = 3;
+            Run("axis 1 0", "wait 1", "axis 0 0");
+            Assert.Contains("scene Game", Run("call CGameManager.OnClickPlayAgain", "wait 0.04"));
+            // The reloaded scene has its own player with no seeds, the minions back at x 1.5 and
+            // 2.9 and the fade from black running again.
+            CPlayer fresh = Find<CPlayer>();
+            Assert.NotSame(player, fresh);
+            Assert.Equal(0f, fresh.Seeds);
+            Assert.Equal(new[] { 1.5f, 2.9f }, MinionXs());
+            Assert.True(FadeImage().enabled);
+        }
+
+        /// The x of each minion, rounded to one decimal so float drift does not matter.
+        private float[] MinionXs() {
+            return Minions().Select(m => (float)System.Math.Round(m.transform.position.x, 1)).ToArray();
+        }
     }
 }
